The level's goals know the three meat thresholds and the third-star requirement, but they cannot say how many stars the current run has earned. Only the third star has a check. Anything that wants to show or award one or two stars has to redo the threshold comparisons itself. The same goes for the text of the first two stars. Goal data should answer these questions directly: which meat amount each star needs, whether a given star is earned, how many stars the running totals earn, and what each star's requirement reads as. The answers must stay consistent with the existing third-star rules.

The class holds three pound thresholds and a third-star requirement, and it exposes only two judgements. isGoalMet compares GameManager.instance.meatbux against requiredMeat3() and then defers to isNonMeatGoalMet. getGoalDesc produces the localized sentence for that same third star. Nothing here speaks about the first or second star. requiredMeatLbs1 is read inside the class only by Copy, and requiredMeatLbs2 only by Copy and by the fallback inside requiredMeat3.

Elsewhere in the program the level select screen builds the first two star labels by hand. It concatenates goals.requiredMeatLbs1 or requiredMeatLbs2 with a space and Language.Get("meatUnits", "General Strings"). For the third label it calls getGoalDesc. So the knowledge of what each star needs is split between this class and its callers. Awarding one or two stars at the end of a level would mean yet another place comparing meatbux against the raw fields. The gap is that the goals object, which owns the thresholds, offers no per-star view.

I want four small capabilities, all built on what the class already does.

The first is a lookup from star number to meat threshold. Star 1 maps to requiredMeatLbs1 and star 2 to requiredMeatLbs2. Star 3 maps to requiredMeat3(), not to requiredMeatLbs3, because the raw third field can be -1 or lower than the second, and requiredMeat3 already handles that fallback. Any other star number gets -1, which mirrors the file's own "unset" convention for requiredMeatLbs3.

The second is a per-star check. For stars 1 and 2 the check is simply meatbux against the looked-up threshold. For star 3 it must be exactly isGoalMet(), so the meat-plus-requirement rule lives in one place and the new path cannot drift from it. Out-of-range stars are never earned.

The third is a star count. Here I have to choose between counting every earned star independently and counting upward until the first miss. Counting upward is the sensible rule for a star rating: the count should never claim three stars while the first is missing. With normal data, thresholds that rise, both rules agree. They differ only for odd configurations, such as a first threshold above the second. If a third-star requirement fails while meat is plentiful, the count correctly stops at two.

The fourth is a per-star description. Stars 1 and 2 give the pound figure followed by a space and the meat unit string, the same shape the level select screen builds today. Star 3 returns getGoalDesc(). Out-of-range stars give string.Empty, in keeping with how getGoalDesc already returns empty text for an unlisted requirement type. Language.Get is already used in the file with a key and a section name, so calling it with the "meatUnits" key in "General Strings" adds no new dependency.

A number for the star total is also useful, so callers and the loop in the count do not write a bare 3. I add a public constant, maxStars, next to the requirement fields. Since it is const, Unity's serializer ignores it. Saved level data and the object initializer callers use to build goals keep working unchanged. Copy also needs nothing new, because a constant is not per-instance state.

I deliberately leave isGoalMet, isNonMeatGoalMet, getGoalDesc and requiredMeat3 exactly as they are. Rewriting isGoalMet in terms of the new per-star check would be circular, since star 3 delegates to isGoalMet. Making it depend on the cumulative count would change its result for the odd configurations above. Existing callers of getGoalDesc keep getting the same text. The header comment at the top of the class describes only the third-star behaviour, so I extend it with a sentence about the per-star view. That way it stays an accurate summary of what the class does.

Some worked values, with thresholds 100, 200 and -1 and a third requirement of UseXOrLessTowers with value 5. getRequiredMeatForStar(3) gives 200, through requiredMeat3. Suppose meatbux is 150 and towersBuilt is 3. Star 1 is earned and star 2 is not, so the count is 1. At the moment the only available question is isGoalMet, which answers false; the new count still credits the one star. Now suppose meatbux is 250 and towersBuilt is 7. Stars 1 and 2 pass, but star 3 fails on the tower requirement, so the count is 2. Today isGoalMet also returns false here, and that stays so.

Another example, with thresholds 100, 200 and 300 and requirement value 5. With meatbux 250 and requirement met, the count stops at 2, because star 3 needs 300. getStarDesc(1) gives "100" plus a space and the meat unit text. getStarDesc(3) gives the same sentence getGoalDesc produced before, with {Y} as 300 and {X} as 5. getStarDesc(0) and getStarDesc(4) give empty strings, and getRequiredMeatForStar(4) gives -1.

A few edge cases need care. If the requirement type is unlisted, isNonMeatGoalMet returns true, so star 3 depends on meat alone, which is consistent with today. Its description stays empty, as getGoalDesc already does for that case. The count uses isStarEarned(stars + 1) in a loop bounded by maxStars, so it cannot ask about a star past 3. Every check reads GameManager.instance, exactly like the existing methods. The new calls therefore share their assumption that a game is running, and the menu should only call the description and threshold lookups, which do not touch it.

Tests should pin these down. getRequiredMeatForStar(3) must equal requiredMeat3() in all three documented cases: 100, 200, -1; 100, 200, 300; and 100, 200, 150. isStarEarned(3) must always agree with isGoalMet. The count must never exceed the index of the first failed star. It must give 2 when meat clears the top threshold but the third requirement fails, and 3 only when isGoalMet holds. getStarDesc(3) must equal getGoalDesc(). The first two descriptions must match the strings the level select currently assembles, so that screen could switch over without any visible change.

@@ -3,7 +3,9 @@
  * totals on GameManager.instance. The top threshold comes from requiredMeat3, which falls back to
  * the second value when the third is unset (-1) or not higher. isGoalMet needs meatbux to reach
  * that threshold and the extra requirement to hold, and getGoalDesc writes the same two numbers
- * into a localized sentence.
+ * into a localized sentence. Each star can also be looked at on its own: its meat threshold,
+ * whether the running totals earn it, its description, and how many stars are earned counting
+ * upward from the first.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
 	public ThirdStarReq thirdStarRequirementType;
 	public int thirdStarRequirementValue;
+
+	/// <summary>
+	/// Number of stars a level can award. Star 3 is the one governed by isGoalMet.
+	/// </summary>
+	public const int maxStars = 3;
 
 	/// <summary>
 	/// Every field is a value type, so the copy shares nothing with the original.
@@ -43,6 +50,37 @@
 			return isNonMeatGoalMet();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the running totals earn the given star on their own. Stars 1 and 2 only need
+	/// meatbux to reach their threshold; star 3 is isGoalMet. Out-of-range stars are never earned.
+	/// </summary>
+	public bool isStarEarned(int star)
+	{
+		if(star == maxStars)
+		{
+			return isGoalMet();
+		}
+		if(star < 1 || star > maxStars)
+		{
+			return false;
+		}
+		return GameManager.instance.meatbux >= getRequiredMeatForStar(star);
+	}
+
+	/// <summary>
+	/// Counts stars from the first upward and stops at the first one not earned, so a level
+	/// never awards star 3 without stars 1 and 2.
+	/// </summary>
+	public int getStarsEarned()
+	{
+		int stars = 0;
+		while(stars < maxStars && isStarEarned(stars + 1))
+		{
+			stars++;
+		}
+		return stars;
 	}
 
 	public bool isNonMeatGoalMet()
@@ -106,6 +144,41 @@
 	}
 
 	/// <summary>
+	/// Text for one star's requirement: stars 1 and 2 give the pound amount with the meat unit,
+	/// star 3 gives getGoalDesc. Out-of-range stars give an empty string.
+	/// </summary>
+	public string getStarDesc(int star)
+	{
+		if(star == maxStars)
+		{
+			return getGoalDesc();
+		}
+		if(star < 1 || star > maxStars)
+		{
+			return string.Empty;
+		}
+		return getRequiredMeatForStar(star).ToString() + " " + Language.Get("meatUnits","General Strings");
+	}
+
+	/// <summary>
+	/// Meat needed for the given star (1 to maxStars). Star 3 uses requiredMeat3, so an unset or
+	/// too-low third threshold falls back to the second. Any other star number returns -1.
+	/// </summary>
+	public int getRequiredMeatForStar(int star)
+	{
+		switch(star)
+		{
+		case 1:
+			return requiredMeatLbs1;
+		case 2:
+			return requiredMeatLbs2;
+		case 3:
+			return requiredMeat3();
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Example: 100, 200, -1 gives 200; 100, 200, 300 gives 300; 100, 200, 150 gives 200.
 	/// </summary>
 	public int requiredMeat3()
